ReleaseExcel says it writes the filled report to the output folder and shows it. In fact it makes Excel visible and quits at once without saving, so the report is lost. Save each released workbook under its template name and the time, in a folder set by the OutputFolder app setting (default "output" beside the program). Interactive users should keep the report open in Excel; service runs should save and close without a window. Keep macros, never overwrite earlier reports, leave workbooks already saved by callers alone, give callers the saved path, and let save failures reach them.

The summary on ReleaseExcel promises two things: the filled workbook is written to the output folder, and it is shown. The body does neither in a useful way. It sets ScreenUpdating and Visible to true and then calls app.Quit(). OpenWorkbook creates the application with DisplayAlerts = false, so Quit asks nothing and discards a workbook that has never been saved. The user sees at most a window that appears and closes.

A second gap sits beside the first. IsService is documented as printing by a service without windows, yet ReleaseExcel sets Visible = true without looking at it. I want that flag to decide how a release ends. A service run should save and quit without showing anything, and an interactive run should save and leave the workbook on screen. I know that the violation report code reads the flag itself, so its meaning is already part of the program and I only have to honour it here.

The output folder needs a definition. TemplatesFolder already has suitable rules: a blank setting falls back to a default name, a relative path is resolved against the base directory, and a rooted path is used unchanged. I move those rules into ResolveFolder, which takes the setting name and the default, and TemplatesFolder becomes one call to it with the same two values as before. OutputFolder is the second call, with "output" as the default. It still has to be checked that no deployed configuration uses an OutputFolder key for something else.

The file name should tell the user which report it is. ReleaseExcel receives only the application and the workbook, so the template name has to travel with the workbook. A static dictionary keyed by workbook would need its own cleanup, and an extra parameter would push the work onto every caller. Workbook.Name is no good substitute either, because Excel appends a number to it for a template-based workbook and gives a blank one a generic name. I therefore store baseName in the Title document property inside GetXlc.

Setting Title also makes the GetXlc summary true, since it promises an empty workbook with the template's name when the template is missing, and today that workbook gets only Excel's generic name. The cost is that a title which a template author typed into the document properties is replaced in the new workbook. The template file itself is not touched. I accept this because the name then depends only on what the caller asked for.

Take a template named Act with an existing Act.xlsx, released interactively at 14:05:09 on 3 March 2025. Under the present lines the workbook is created, shown and discarded, and no file exists afterwards. Under the new lines its Title is "Act", it is saved as "Act 2025-03-03 14-05-09.xlsx" in the output folder, and Excel stays open with it. With IsService set to true the same file is written, and Excel quits without becoming visible.

Two releases of the same report can fall within one second. SaveAs with alerts off would overwrite the first file silently, so the path builder checks File.Exists and tries " (2)", " (3)" and so on. In the example, a second Act in the same second becomes "Act 2025-03-03 14-05-09 (2).xlsx". Two separate processes could still choose the same path between the check and the save, but that window is very small and I do not add locking for it.

The name also needs cleaning. A missing template's name never had to be a valid file name, so it can contain a question mark, for example. I replace every character that Path.GetInvalidFileNameChars returns with an underscore, and square brackets as well, because Excel rejects them in workbook names. If Title is blank, the workbook's own Name is used instead, so an empty template name still produces a file.

The format depends on the content. GetXlc accepts .xlsm templates, and saving such a workbook as .xlsx with alerts off would drop its macros without a word. HasVBProject tells me whether there is a macro project, and I choose the macro-enabled format and the .xlsm extension in that case. Every other workbook, including one based on an .xltx template, is saved as .xlsx.

Some callers probably save the workbook themselves before they release it, particularly in a service run. Excel keeps Path empty until the first save, so a non-empty Path means a file already exists. SaveWorkbook then returns FullName and writes nothing, which leaves the caller's file exactly as it was saved. This also lets a caller use SaveWorkbook directly to learn the path and call ReleaseExcel afterwards without getting a second copy. The limit is that changes made after that first save are not written by the release, so the summary says to call it once filling is finished.

Leaving Excel open needs more than omitting Quit. DisplayAlerts has to be true again, otherwise the user could change the report, close Excel and lose the changes without a prompt. UserControl has to be true so that Excel does not close when the program drops its references. I also reset CutCopyMode, because the reports use Copy and would otherwise appear with a moving border around the copied cells. Activating the released workbook matters when one Excel instance holds several. I cast to _Workbook for that call because Workbook also has an event named Activate.

Saving can fail now where nothing could fail before: the folder may be read-only or the disk full. I put the save in a try block and the ending in finally, with no catch. The exception reaches the caller in both modes, but a service run does not leave a hidden Excel process behind, and an interactive user still has the unsaved workbook on screen and can save it elsewhere. Swallowing the error with a trace line would bring back the silent loss I am removing. An installation whose program directory is not writable has to set OutputFolder.

The case without a workbook stays simple. If a caller releases only the application, there is nothing to save or show, so Excel quits in both modes, and it no longer becomes visible just before that. The signature of ReleaseExcel stays void with the same two object parameters, so existing calls compile unchanged. I leave the handling of COM references alone: callers still hold sheet objects, so releasing two wrappers here would not end the process sooner.

Tests that drive Excel should pin down the interactive and service endings, with a file written in both and Excel still running only in the first. They should also cover two saves within one second, an .xlsm template that keeps its macros, a missing template whose name contains a question mark, and a workbook saved by the caller beforehand that gets no copy in the output folder. One more test should point OutputFolder at a path that cannot be created and check that the exception arrives and that a service run still quits Excel.

@@ -3,8 +3,10 @@
  * alerts and redraw off, and GetXlc adds a workbook based on a template from the templates folder.
  * GetSheet picks a worksheet, and the cell methods write values and format areas addressed by
  * 1-based row and column numbers. Callers keep the application object handed back through GetXlc's
- * ref parameter and pass it to ReleaseExcel at the end. Every range method builds its area from
- * two corner cells through the private Cell and Area helpers.
+ * ref parameter and pass it to ReleaseExcel at the end, which saves the workbook to the output
+ * folder and then leaves it open for the user, or closes Excel when a service does the printing.
+ * Every range method builds its area from two corner cells through the private Cell and Area
+ * helpers.
  */
 using System;
 using System.Configuration;
@@ -17,29 +19,31 @@
 {
     /// <summary>
     /// Заполнение отчётов Excel: книга по шаблону из папки шаблонов (appSetting TemplatesFolder, по умолчанию templates
-    /// рядом с программой), ячейки задаются номерами строки и столбца (с 1).
+    /// рядом с программой), ячейки задаются номерами строки и столбца (с 1). Готовая книга сохраняется в папку вывода
+    /// (appSetting OutputFolder, по умолчанию output рядом с программой).
     /// </summary>
     public static class ExcelHelper
     {
         #region Приложение и книги
 
         /// <summary>
-        /// Печать выполняется службой (без окон)
+        /// Печать выполняется службой (без окон): ReleaseExcel сохраняет книгу и закрывает Excel, не показывая его
         /// </summary>
         public static bool IsService { get; set; }
 
-        private static string TemplatesFolder
-        {
-            get
-            {
-                // An empty or whitespace setting falls back to "templates". A relative path is
-                // resolved against the application base directory, so "templates" becomes
-                // BaseDirectory\templates, while a rooted path is used unchanged.
-                var folder = ConfigurationManager.AppSettings["TemplatesFolder"];
-                if (string.IsNullOrWhiteSpace(folder))
-                    folder = "templates";
-                return Path.IsPathRooted(folder) ? folder : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
-            }
+        private static string TemplatesFolder => ResolveFolder("TemplatesFolder", "templates");
+
+        private static string OutputFolder => ResolveFolder("OutputFolder", "output");
+
+        private static string ResolveFolder(string settingName, string defaultFolder)
+        {
+            // An empty or whitespace setting falls back to the default folder. A relative path is
+            // resolved against the application base directory, so "templates" becomes
+            // BaseDirectory\templates, while a rooted path is used unchanged.
+            var folder = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = defaultFolder;
+            return Path.IsPathRooted(folder) ? folder : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
         }
 
         /// <summary>
@@ -48,12 +52,13 @@
         public static object OpenWorkbook()
         {
             // Alerts and screen updating are off so filling runs without prompts or redraws;
-            // ReleaseExcel turns screen updating back on.
+            // ReleaseExcel turns both back on before it hands the workbook over to the user.
             return new Excel.Application { DisplayAlerts = false, ScreenUpdating = false };
         }
 
         /// <summary>
-        /// Новая книга по шаблону отчёта; шаблона нет — пустая книга с именем шаблона
+        /// Новая книга по шаблону отчёта; шаблона нет — пустая книга с именем шаблона. Имя шаблона записывается
+        /// в заголовок (Title) книги, по нему называется файл в папке вывода
         /// </summary>
         public static object GetXlc(string templateName, ref object application, bool onlyLocal = false)
         {
@@ -68,13 +73,13 @@
             // Extensions are tried in this order and the first existing file wins, so Act.xlsx is
             // preferred over Act.xltx and Act.xlsm.
             var path = new[] { ".xlsx", ".xltx", ".xlsm" }.Select(ext => Path.Combine(TemplatesFolder, baseName + ext)).FirstOrDefault(File.Exists);
-            if (path != null)
-                return app.Workbooks.Add(path);
-
             // A missing template is only traced; the caller gets a blank workbook and fills it the
             // same way.
-            Trace.WriteLine("Шаблон не найден: " + Path.Combine(TemplatesFolder, baseName + ".xlsx"));
-            var workbook = app.Workbooks.Add();
+            if (path == null)
+                Trace.WriteLine("Шаблон не найден: " + Path.Combine(TemplatesFolder, baseName + ".xlsx"));
+            var workbook = path != null ? app.Workbooks.Add(path) : app.Workbooks.Add();
+            // Title carries the template name to SaveWorkbook, which names the file after it.
+            workbook.Title = baseName;
             return workbook;
         }
 
@@ -85,7 +90,46 @@
         }
 
         /// <summary>
-        /// Показывает заполненную книгу (она записывается в папку вывода) и освобождает Excel
+        /// Сохраняет заполненную книгу в папку вывода и возвращает полный путь к файлу. Вызывать после заполнения:
+        /// уже сохранённая книга второй раз не записывается
+        /// </summary>
+        public static string SaveWorkbook(object workbook)
+        {
+            var book = (Excel.Workbook)workbook;
+            // Path is empty until the first save, so a workbook that the caller has saved elsewhere
+            // keeps its own file and gets no copy here.
+            if (!string.IsNullOrEmpty(book.Path))
+                return book.FullName;
+
+            // With alerts off, saving as .xlsx would silently drop the macros of an .xlsm template.
+            var withMacros = book.HasVBProject;
+            var folder = Directory.CreateDirectory(OutputFolder).FullName;
+            var path = GetOutputPath(folder, book, withMacros ? ".xlsm" : ".xlsx");
+            book.SaveAs(path, withMacros
+                ? Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled
+                : Excel.XlFileFormat.xlOpenXMLWorkbook);
+            return path;
+        }
+
+        private static string GetOutputPath(string folder, Excel.Workbook workbook, string extension)
+        {
+            // A workbook without a title goes by the name Excel gave it.
+            var name = string.IsNullOrWhiteSpace(workbook.Title) ? workbook.Name : workbook.Title;
+            // Excel also rejects square brackets in workbook names.
+            var invalidChars = Path.GetInvalidFileNameChars().Concat("[]").ToArray();
+            name = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            // Reports saved within the same second are numbered: "Act 2025-03-03 14-05-09 (2).xlsx".
+            var stem = Path.Combine(folder, name + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+            var path = stem + extension;
+            for (var number = 2; File.Exists(path); number++)
+                path = stem + " (" + number + ")" + extension;
+            return path;
+        }
+
+        /// <summary>
+        /// Сохраняет заполненную книгу в папку вывода и оставляет её открытой у пользователя; при печати службой
+        /// (IsService) или без книги Excel закрывается. Ошибка сохранения передаётся вызывающему
         /// </summary>
         public static void ReleaseExcel(object application, object workbook)
         {
@@ -94,9 +138,35 @@
             var app = application as Excel.Application ?? (workbook as Excel.Workbook)?.Application;
             if (app == null)
                 return;
+            var book = workbook as Excel.Workbook;
+            try
+            {
+                if (book != null)
+                    SaveWorkbook(book);
+            }
+            finally
+            {
+                // Runs after a failed save too: a service leaves no hidden Excel behind, and the
+                // user still gets the unsaved workbook on screen.
+                if (book == null || IsService)
+                    app.Quit();
+                else
+                    ShowToUser(app, book);
+            }
+        }
+
+        private static void ShowToUser(Excel.Application app, Excel.Workbook workbook)
+        {
+            // Ends the copy mode left by Copy, so no cells stay marked on screen.
+            app.CutCopyMode = 0;
             app.ScreenUpdating = true;
+            // Without alerts Excel would drop the user's own later changes on closing.
+            app.DisplayAlerts = true;
             app.Visible = true;
-            app.Quit();
+            // Keeps Excel running after the program lets go of its references.
+            app.UserControl = true;
+            // The cast picks the method: Workbook also has an event named Activate.
+            ((Excel._Workbook)workbook).Activate();
         }
 
         #endregion
